After a draw, FormatText can say how often a marker was reached, but not where on the screen the marked text ended up. Centring, indents and wrapping all move it, so a screen that wants to put a cursor, an icon or a touch area on marked text would have to repeat the layout itself. Callers should be able to ask for the position and size of each marked piece reached by the latest draw, in the coordinates used for drawing and covering only the characters actually shown. Existing drawing and marker counts must stay as they are.

The field m_drawMarker maps a marker string to the number of times the latest draw call reached a piece carrying it. That is enough to answer whether a marked piece has come up yet, but nothing in it tells where that piece is. The position exists only for a moment inside draw, as the locals x and y plus data.m_ofsX, which go into GuiManager.drawString and are then overwritten as the loop moves on.

A caller cannot easily recover that position from outside. The x passed to drawString depends on the pieces already drawn in the row and on the indent offset, and after a break it depends on whether horizontal centring is on. Repeating that arithmetic elsewhere would copy the layout rules into every screen that needs them. The right place to note the position is therefore draw itself, at the point where it draws the piece.

The first design question is what to keep per marker. One rectangle per marker is too little, because the existing count can be higher than one: the same marker can be used twice, and a long marked run can be split over several rows. A single bounding box around two rows would also cover unmarked text beside them. I prefer one rectangle per piece reached, selected by an index, so that the count callers already have tells them how many rectangles to ask for.

For storage I use a wrap.Vector of small records, each holding the marker, x, y, width and height. The records stay in drawing order, and a lookup scans them for the requested occurrence. A table from marker to a nested list would make lookups faster, but a page of text probably carries only a few markers, so the scan costs little. Comparing the markers through ToString compares their contents, not the object references.

The loop body in draw has three kinds of entry, and each needs its own rectangle. A decoration is drawn by BaseFrame.drawLineDecoration at ox with width w, not at x, so its rectangle uses ox and w. Text is drawn at x + data.m_ofsX, so its rectangle starts there. An entry with neither a decoration nor text draws nothing and currently falls through to the break handling, so it needs a new else branch that records a rectangle of width 0.

It is tempting to skip those empty entries, but that would break the link with the count. If the counter says 2 and only one rectangle exists, a caller looping up to the count gets an unexplained failure on the second. A rectangle of width 0 keeps the two in step, and a caller who only wants visible areas can ignore it. The recording helper itself ignores a null or empty marker, so unmarked pieces leave no trace in the list.

The width needs more care than the position. The obvious value is data.m_strW, which draw already adds to x, but it belongs to the whole laid-out piece, while the string drawn is s, which can be shorter when the character limit cuts it. The layout width can also include characters that word wrapping has moved to the next row. I therefore measure s with f.getBBoxWidth and multiply by m_fontScale, and I do that only when the piece has a marker and s is not empty. The advance of x stays on data.m_strW, so no text moves.

Take a marked piece "defg" at x 40 with m_ofsX 0, y 50, m_lineH 24 and scale 1, in a font where each character is 10 wide. Suppose only two characters may still be drawn, so s is "de". Today drawString receives "de" at 40, 50, x grows by an m_strW of 40, and the caller can learn only that the marker was reached once. With the new lines the same drawing happens, and index 0 for that marker gives 40, 50, 20, 24. Using m_strW would have given a width of 40 and covered two characters that are not on the screen.

A decoration is the second useful example. With ox 10, y 100, w 200 and m_lineH 8, a marked decoration is drawn across the full width and gives 10, 100, 200, 8, whatever x is at that moment. For the height I use data.m_lineH in every case, because that is the amount y moves at a break. Areas on neighbouring rows then meet without a gap, which suits touch areas. The height of a text row can therefore include row spacing, and the comment on the new method says that it is the whole row height.

The rectangles must have the same lifetime as the counts, otherwise a caller could read the position of text that is no longer shown. The list is therefore emptied at the start of draw, next to m_drawMarker.clear(), and also in setText and in clear. If draw returns before reaching any piece, the list is simply empty. The query then returns false and leaves the result array untouched, as it also does for a null marker, a negative index or an index past the last occurrence.

For the query's shape I follow a plain int array that the caller supplies, filled with x, y, width and height, together with a bool result. This allocates nothing per query, which matters if a screen asks every frame. SimplePopInfo calls setText and draw, and neither signature changes, so it compiles and draws as before. The only extra measuring in draw is one measurement for each marked piece with visible text.

A test should draw a marked run that wraps onto two rows and check that the number of available rectangles equals the marker count, with the second rectangle lower than the first. It should also cover a run cut by the character limit, a marked decoration, and a marked entry without text, whose width must be 0. Finally, it should check that a new setText leaves no old rectangle behind, and that the height returned by draw is the same with and without a marker.

@@ -119,6 +119,11 @@
 		/// </summary>
 		private wrap.Hashtable m_drawMarker = new wrap.Hashtable();
 
+		/// <summary>
+		/// One DrawMarkerRect for every marked piece counted in m_drawMarker, in drawing order.
+		/// </summary>
+		private wrap.Vector m_drawMarkerRect = new wrap.Vector();
+
 		public void clear()
 		{
 			this.m_text = null;
@@ -130,6 +135,7 @@
 			this.m_spH = 0;
 			this.m_fontScale = 1f;
 			this.m_drawFontSize = 0;
+			this.m_drawMarkerRect.removeAllElements();
 			this.m_drawMarker.clear();
 		}
 
@@ -240,6 +246,7 @@
 			this.m_text = text;
 			this.m_plainText = new wrap.String();
 			this.m_replacePtoN = replacePtoN;
+			this.m_drawMarkerRect.removeAllElements();
 			this.m_drawMarker.clear();
 			// CR and LF are stripped, so only '@n' (or '@p' in replace mode) produces a line
 			// break; physical newlines in the source have no effect.
@@ -1345,6 +1352,7 @@
 		public int draw(miveVan.FontObject f, int defaultColor, int ox, int oy, int w, int h, int spH, int centeringHadjustX, float fontScale, int ofsPage, int ofsLine, int drawCharaMax, bool centerlingH, bool centerlingV, bool centeringT, bool pageBreak, int pri)
 		{
 			this.m_drawMarker.clear();
+			this.m_drawMarkerRect.removeAllElements();
 			if (w < 0)
 			{
 				w = miveVan.LayoutObject.VirtualScrWidth;
@@ -1536,6 +1544,7 @@
 					if (data.m_line)
 					{
 						BaseFrame.drawLineDecoration(ox, y, w, data.m_lineH, data.m_lineType, pri);
+						this.addDrawMarkerRect(data.m_marker, ox, y, w, data.m_lineH);
 					}
 					else if (data.m_text.length > 0)
 					{
@@ -1558,11 +1567,23 @@
 							restChars = 0;
 						}
 						GuiManager.drawString(f, this.m_fontSize, this.m_fontStyle, this.m_fontEffect, this.m_fontScale, s, x + data.m_ofsX, y, pri);
+						// m_strW belongs to the whole piece and can include characters that word
+						// wrapping moved to the next row, so a marked piece is measured as drawn.
+						int markerW = 0;
+						if (data.m_marker != null && s.length > 0)
+						{
+							markerW = (int)((float)f.getBBoxWidth(s.ToString(), this.m_fontSize, this.m_fontStyle) * this.m_fontScale);
+						}
+						this.addDrawMarkerRect(data.m_marker, x + data.m_ofsX, y, markerW, data.m_lineH);
 						x += data.m_strW;
 						if (restChars == 0)
 						{
 							break;
 						}
+					}
+					else
+					{
+						this.addDrawMarkerRect(data.m_marker, x + data.m_ofsX, y, 0, data.m_lineH);
 					}
 					if (data.m_br != 0)
 					{
@@ -1629,6 +1650,69 @@
 		public int countDrawMarker()
 		{
 			return this.m_drawMarker.Count;
+		}
+
+		/// <summary>
+		/// Writes x, y, width and height of one marked piece reached by the latest draw into
+		/// result, which needs at least four elements. index counts the pieces carrying this
+		/// marker in drawing order, from 0 to checkDrawMarker(marker) - 1. The height is the whole
+		/// row height, and a piece that shows no text has width 0. Returns false and leaves result
+		/// untouched when there is no such piece.
+		/// </summary>
+		public bool getDrawMarkerRect(wrap.String marker, int index, int[] result)
+		{
+			if (marker == null || index < 0)
+			{
+				return false;
+			}
+			string name = marker.ToString();
+			int found = 0;
+			for (int i = 0; i < this.m_drawMarkerRect.size(); i++)
+			{
+				FormatText.DrawMarkerRect rect = (FormatText.DrawMarkerRect)this.m_drawMarkerRect.elementAt(i);
+				if (rect.m_marker.ToString() != name)
+				{
+					continue;
+				}
+				if (found == index)
+				{
+					result[0] = rect.m_x;
+					result[1] = rect.m_y;
+					result[2] = rect.m_w;
+					result[3] = rect.m_h;
+					return true;
+				}
+				found++;
+			}
+			return false;
+		}
+
+		private void addDrawMarkerRect(wrap.String marker, int x, int y, int w, int h)
+		{
+			if (marker == null || marker.length == 0)
+			{
+				return;
+			}
+			FormatText.DrawMarkerRect rect = new FormatText.DrawMarkerRect();
+			rect.m_marker = marker;
+			rect.m_x = x;
+			rect.m_y = y;
+			rect.m_w = w;
+			rect.m_h = h;
+			this.m_drawMarkerRect.addElement(rect);
+		}
+
+		private class DrawMarkerRect
+		{
+			public wrap.String m_marker;
+
+			public int m_x;
+
+			public int m_y;
+
+			public int m_w;
+
+			public int m_h;
 		}
 
 		/// <summary>
